Release momentum after a drag or a pinch is unreliable once the gesture lasts more than ten frames. A pan held for exactly ten (or twenty, thirty…) frames stops dead on release. A pan held for eleven frames glides using only its final frame's movement. The same happens to zoom momentum after a pinch. Momentum should always come from the most recent samples in the history, up to the buffer's full ten, however long the gesture lasted. Short gestures should keep behaving as they do now.

Pan and zoom momentum share the same scheme. Each frame of a gesture writes its applied delta into a ten-slot array, panVels or zoomVels. On release, StartPanMomentum or StartZoomMomentum averages part of that array into avePanVel or aveZoomVel. The write index is panVelsSaved (or zoomVelsSaved). UpdatePanHistory increments it and subtracts the array length once it reaches the end, so the index wraps back to 0.

The averaging step reads that same wrapped index as if it were the number of samples held. It computes Mathf.Min(panVels.Length, panVelsSaved) and sums slots 0 up to that count minus one. The Min suggests the index was expected to grow past the length. It never does, because it wraps first. So the index serves two roles, and the second is wrong once the buffer has filled once.

Take a drag of exactly ten frames, moving 0.2 units along x each frame. After the tenth write panVelsSaved wraps to 0. numberToConsider is then 0, avePanVel stays at zero, and the rig stops dead even though the finger was moving steadily. Stretch the same drag to twelve frames and the index is 2. Only slots 0 and 1 are averaged, which are the eleventh and twelfth samples. That is two frames' worth instead of ten, which makes the glide depend on gesture length modulo ten. Zoom has the same shape. A twenty-frame pinch leaves zoomVelsSaved at 0, so aveZoomVel is 0 and the pinch ends with no zoom glide.

I keep the wrapping write index as it is and add a second counter for each buffer, panVelsCount and zoomVelsCount. Each history update increments its counter only while it is below the array length, so the counter saturates at ten. The averaging loops use the counter instead of the write index. Resetting a history clears the counter alongside the index. For pan that happens in ResetPanHistory, which ResetPanMomentum and the start of a pinch both go through. For zoom it happens in ResetZoomMomentum.

The code suggests a smaller alternative: stop wrapping the index and clamp it at the last slot. That would freeze the history at the first ten frames of the gesture, so momentum would reflect how the drag began rather than how it ended. Averaging only the last few written slots from the wrap point is also possible, but it is more code than a counter. Once every slot holds a recent sample, order does not matter to a plain mean.

Edge cases. Before the buffer fills, writes start at slot 0 after every reset. Slots 0 up to count minus one are therefore exactly the samples recorded, so short gestures average the same values they do today. After the buffer fills, all ten slots hold the ten most recent deltas, because each new write overwrites the oldest one. ResetZoomMomentum fills zoomVels with 1f, but those placeholder slots are only read once a real sample has replaced them, since the counter starts at 0. The override path in StartPanMomentum ignores the history entirely and is unaffected. None of this changes public signatures, and callers such as the limit functions never touch these fields.

With the new counters, the ten-frame drag at 0.2 per frame gives a count of 10 and an average of 0.2. UpdatePanMomentum then decays it to 0.17, whose square of 0.0289 is above the 0.01 cut-off, so the rig glides as intended. The twelve-frame drag averages all ten stored deltas instead of the last two. The comments that describe averaging slots 0 to panVelsSaved minus one become false, so I update the StartPanMomentum summary and the field and ring-buffer comments to describe the new behaviour.

A test should drive UpdatePanHistory exactly ten times with a constant delta and check that StartPanMomentum yields that same delta. A second case uses eleven calls and checks the mean of the last ten. A third uses three calls and checks that their mean is unchanged from today. The zoom path needs the same three cases through UpdateZoomHistory and StartZoomMomentum. A reset between gestures must bring both counters back to zero, so momentum from an earlier gesture cannot leak into the next.

@@ -132,9 +132,18 @@
     /// </summary>
     Vector3[] panVels = new Vector3[10];
     float[] zoomVels = new float[10];
+    /// <summary>
+    /// Next slot to write in each ring buffer; it wraps back to 0, so it is not the number of
+    /// samples held.
+    /// </summary>
     int panVelsSaved = 0;
+    /// <summary>
+    /// Number of valid samples in each ring buffer, capped at the buffer length.
+    /// </summary>
+    int panVelsCount = 0;
     Vector3 avePanVel;
     int zoomVelsSaved = 0;
+    int zoomVelsCount = 0;
     float aveZoomVel = 0f;
     Vector3 rotateAroundPoint;
     /// <summary>
@@ -831,7 +840,8 @@
 
 
     /// <summary>
-    /// Writes into the next ring slot, wrapping the index back to 0 after the last of the 10 slots.
+    /// Writes into the next ring slot, wrapping the index back to 0 after the last of the 10 slots,
+    /// and counts the sample until every slot holds one.
     /// </summary>
     void UpdatePanHistory(Vector3 _velocity)
     {
@@ -841,12 +851,16 @@
         {
             panVelsSaved -= panVels.Length;
         }
+        if(panVelsCount < panVels.Length)
+        {
+            ++panVelsCount;
+        }
     }
 
     /// <summary>
     /// An override velocity is taken as local and converted to world space; otherwise the mean of
-    /// slots 0 to panVelsSaved minus one is used, or zero if none were recorded. Either way,
-    /// one-finger state becomes RecentlyUp so that UpdatePanMomentum runs.
+    /// the recorded samples is used (the last 10 once the buffer has wrapped), or zero if none were
+    /// recorded. Either way, one-finger state becomes RecentlyUp so that UpdatePanMomentum runs.
     /// </summary>
     public void StartPanMomentum(Vector3? _velOverride = null)
     {
@@ -857,7 +871,7 @@
         else
         {
             avePanVel = Consts.Vec3Zero;
-            int numberToConsider = Mathf.Min(panVels.Length, panVelsSaved);
+            int numberToConsider = Mathf.Min(panVels.Length, panVelsCount);
             for (int i = 0; i < numberToConsider; ++i)
             {
                 avePanVel += panVels[i];
@@ -901,6 +915,7 @@
     void ResetPanHistory()
     {
         panVelsSaved = 0;
+        panVelsCount = 0;
         avePanVel = Consts.Vec3Zero;
         for (int i = 0; i < panVels.Length; ++i)
         {
@@ -916,16 +931,21 @@
         {
             zoomVelsSaved -= zoomVels.Length;
         }
-    }
-
-    /// <summary>
-    /// Averages the recorded zoom changes in the same way as StartPanMomentum, using zero when
-    /// nothing was recorded, and moves two-finger state to RecentlyUp.
+        if(zoomVelsCount < zoomVels.Length)
+        {
+            ++zoomVelsCount;
+        }
+    }
+
+    /// <summary>
+    /// Averages the recorded zoom changes in the same way as StartPanMomentum (the last 10 once the
+    /// buffer has wrapped), using zero when nothing was recorded, and moves two-finger state to
+    /// RecentlyUp.
     /// </summary>
     void StartZoomMomentum()
     {
         aveZoomVel = 0f;
-        var numberToConsider = Mathf.Min(zoomVels.Length, zoomVelsSaved);
+        var numberToConsider = Mathf.Min(zoomVels.Length, zoomVelsCount);
         for(int i = 0; i < numberToConsider; ++i)
         {
             aveZoomVel += zoomVels[i];
@@ -958,6 +978,7 @@
     void ResetZoomMomentum()
     {
         zoomVelsSaved = 0;
+        zoomVelsCount = 0;
         aveZoomVel = 0f;
         oldTouchPositions[0] = null;
         oldTouchPositions[1] = null;
